While flying, the fly button does nothing once power drops to 0.095 or below, so the player cannot land by hand and has to wait for the automatic landing. Designers want an inspector option that allows manual landing at any power, while take-off keeps its threshold.

Right now a press of the "fly" button toggles only if three things hold: GetButtonDown("fly") is true, time exceeds maxTime, and flyModPower is above 0.095f. The power check applies in both directions, as the comment above it says. Automatic landing in the airMod branch only fires below 0.05f. That leaves a band from 0.05 to 0.095 where the player is airborne, power keeps draining by flyBar_decreaseRate every frame, and pressing the button is ignored. For take-off the threshold makes sense, because it stops a flight that would end at once. For landing it only takes control away from the player.

I want to keep the change small and opt-in. I could drop the power check for landing altogether, but that changes how existing scenes behave. I could also add a second, lower landing threshold, but that adds a number to tune when the need is simply "let me land". So I add a public bool, manualLandAnyPower, with a tooltip. I fold it into the toggle condition as flyModPower > 0.095f || (airMod && manualLandAnyPower). The extra term only applies while airMod is true, so take-off still needs more than 0.095 power. The cooldown on time > maxTime still guards both directions. The comment above the check has to say this, because its current claim that the player "also can't land by hand" stops being true when the option is on.

Some examples. When flying at power 0.09 with time past maxTime, a press today does nothing. With the option on, airMod becomes false, time resets to 0 and actState(false) runs, so the wing colliders turn off and the objects tween to locDown and sclDown. When grounded at 0.09 with the option on, the press is still ignored because airMod is false. At power 0.2 the result is the same either way.

The field defaults to false, so every scene behaves as before. The fill bar still shows flyModPower, and the checks on flyBar.fillAmount elsewhere keep their values. A test should cover these cases. Flying at about 0.09 past the cooldown, a press should land only when the option is set. Grounded at the same power, a press should never take off. A press inside the cooldown should still be ignored with the option on.

@@ -21,6 +21,8 @@
     public float flyTotalTime;
     public float flyModPower;
     public float flyBar_decreaseRate, flyBar_increaseRate;
+    [Tooltip("Lets the fly button land at any power; taking off still needs more than 0.095.")]
+    public bool manualLandAnyPower;
 
     [Header("Animation Settings:")]
     public GameObject toCarryOut_GO;
@@ -41,10 +43,11 @@
         if(flyBar)
             flyBar.fillAmount = flyModPower;
 
-        // A manual toggle needs the cooldown to have passed and more than 0.095 power, in both
-        // directions; with power at 0.09 the player can't take off yet, and also can't land by
-        // hand.
-        if (CnControls.CnInputManager.GetButtonDown("fly") && time > maxTime && flyModPower > 0.095f)
+        // A manual toggle needs the cooldown to have passed. Taking off always needs more than
+        // 0.095 power; landing by hand needs it too unless manualLandAnyPower is set, so with
+        // power at 0.09 the player can't take off yet, and can land by hand only with that option.
+        bool enoughPower = flyModPower > 0.095f || (airMod && manualLandAnyPower);
+        if (CnControls.CnInputManager.GetButtonDown("fly") && time > maxTime && enoughPower)
         {
             time = 0;
             airMod = !airMod;
